Clearing the whole detail panel sends a clear for all ten analog settings, even for those the panel shows as disabled for the selected camera, so it does what the individual controls forbid. After confirmation it should clear only the settings that are currently enabled. When commands go to all cameras (AllOn), it should still clear all ten, because the selected camera says nothing about the others. The panel must also be reliable about what is available: once no camera is selected any more, its controls should go back to disabled, as they are at startup, instead of falling back to their defaults.

ClearPanel asks one question and, on OK, calls ten clear handlers in a row with a pause between each. Nothing in that sequence looks at the state of the controls. The panel meanwhile keeps an Enable value on every analog item, set to false at startup and later bound to the selected camera's state. So the panel knows which settings the operator may touch, and the bulk clear ignores it.

That is a real inconsistency for the operator. If Limiter is greyed out, its own control should offer no way to clear it, yet a panel clear sends the Limiter clear along with the other nine. What the receiving side does with a command for an unavailable setting I can't tell from here; at best it is wasted, and each wasted command also costs a pause on the calling thread. The right rule is that a panel clear does what clearing each enabled item by hand would do.

The enabled flag is the right source for this decision. I could look again at the camera's values and rebuild the availability test inside ClearPanel, but that would duplicate what the Enable bindings already work out, and the two could drift apart. Reading EnableProperty from the item means that the clear and the screen agree by construction. I read it through GetValue on the dependency property, the same property that SetCameraNo binds.

Relying on the flag exposes a second gap. Initialize sets the local values to false, but its comment says that they only stand until SetCameraNo replaces them with bindings. Setting a binding on a dependency property takes the place of the local value, and clearing that binding does not bring the earlier false back; the property falls to its default. For IsEnabled on the two buttons the WPF default is true. For the analog items the default is whatever their own class registers, which still has to be checked.

So once a camera has been bound and the number then goes negative, SetCameraNo leaves the controls unbound and no longer disabled by anything in this panel. A clear that trusts Enable would then rest on an accidental default. I want no camera to mean the same thing after a deselection as at startup, so the block of false assignments becomes its own method, DisableControls. Initialize calls it at the same point as before, and SetCameraNo calls it in the branch for a negative number.

A check on m_cameraNo inside the clear alone would be smaller, and it would cover the bulk clear. It would still leave the buttons live on a panel that has no camera, and the clear would need its own special case beside the flag. Putting the controls into the right state solves both with one rule. Binding a camera later is unaffected, because SetBinding simply replaces the false values again, as it does after Initialize.

AllOn needs separate thought. The clear handlers pass m_cna.AllOn along with the command, and with it on the commands are probably meant for every camera. The Enable flags describe only the selected one. If that camera is switched off, skipping its disabled settings would also withhold the clear from others that could take it. With AllOn set I therefore keep all ten clears, whatever the flags say, which is exactly what happens today.

For the sending I collect the clear handlers that apply in a Collection of Action and then run through it. The pause sits in front of every command except the first, so there is never a pause after the last one, just as now. Clearing and sleeping directly in a helper for each item would be shorter, but then a skipped last item would leave a pointless pause at the end, because the helper can't know whether anything follows. The collection keeps the spacing right for any subset, and the order stays Level first and KneeAperture last.

The moment of the check matters too. The confirmation window may stay open for a while, and the camera state can change behind it. I collect after the OK, so the decision uses the state at the time of sending and not the state when the question appeared. Between the commands the thread sleeps, so if this runs on the dispatcher thread, as a message box handler normally does, the bindings don't move during the sequence either.

Take a selected camera for which every item is enabled except Limiter, with AllOn off. Under the present lines the clear sends ten commands with nine pauses, Limiter included, which at 18 ms each is about 162 ms. Under the new lines it sends nine commands, from Level straight to Crispening and on to KneeAperture, with eight pauses, about 144 ms. With AllOn on, the same camera still gives ten commands and nine pauses.

Now take a panel that goes from camera 2 to -1. Today the bindings are removed and buttonLevDepOFF.IsEnabled returns to true. With the change it is false again, as are all ten Enable values, and a confirmed clear with AllOn off sends nothing. The question itself still appears in that case. I leave it so, because the wording comes from shared resources and suppressing the dialog silently would be a further change of behaviour that nobody needs for this rule.

Tests should pin the list of commands sent: only the enabled items in panel order, all ten when AllOn is set, and none with everything disabled. They should also cover a camera bound, then deselected, then bound again, checking that the controls are disabled in the middle and follow the camera's state afterwards. Whether the command sender can be replaced by a recording one for this has to be checked. The comments that promise ten clears or merely unbound controls change along with the code, and the two on/off switches stay outside the clear.

@@ -5,8 +5,8 @@
  * to that camera's entry in m_cna.CnaValueArray: text goes through converters, and enablement is
  * computed from five camera-state flags plus the setting itself. User actions flow the other way:
  * analog item events and the two buttons call m_cna send methods with absolute, relative or normal
- * modifiers. ClearPanel asks for confirmation and then sends a clear for each of the ten analog
- * settings in turn.
+ * modifiers. ClearPanel asks for confirmation and then sends a clear in turn for each analog
+ * setting that is enabled for the selected camera, or for all ten when AllOn is set.
  */
 using System;
 using System.Windows;
@@ -83,8 +83,16 @@
 			myBinding.Mode = BindingMode.OneWay;
 			BindingOperations.SetBinding(this, CameraNoProperty, myBinding);
 
-			// Everything starts disabled. These local values stand until SetCameraNo replaces them
-			// with bindings to a camera's state.
+			// Everything starts disabled until a camera is selected.
+			DisableControls();
+		}
+
+		/// <summary>
+		/// Disables every control of the panel, for use while no camera is bound. These local
+		/// values stand until SetCameraNo replaces them with bindings to a camera's state.
+		/// </summary>
+		private void DisableControls()
+		{
 			buttonLevDepOFF.IsEnabled = false;
 			Level.Enable = false;
 			Limiter.Enable = false;
@@ -158,7 +166,7 @@
 		/// <summary>
 		/// Rebinds all panel controls to one camera. Every old binding is removed first, so no
 		/// control keeps showing or enabling from the previous camera. With a negative number the
-		/// method stops after clearing and leaves the controls unbound. Example: switching from
+		/// method leaves the controls unbound and disabled. Example: switching from
 		/// camera 2 to camera 5 removes the camera-2 bindings and builds new ones whose Source is
 		/// CnaValueArray[5].
 		/// </summary>
@@ -459,6 +467,11 @@
 				// A second converter on the same property chooses the label's foreground brush.
 				binding.Converter = new MainResolutionBrushConverter();
 				BindingOperations.SetBinding(lblResolution, ForegroundProperty, binding);
+			}
+			else {
+				// Clearing a binding returns the property to its default, not to the disabled state
+				// set in Initialize, so that state is set again here.
+				DisableControls();
 			}
 		}
 
@@ -777,8 +790,19 @@
 		}
 
 		/// <summary>
-		/// Clears the ten analog settings after the user confirms; Cancel sends nothing. The two
-		/// on/off switches are not touched.
+		/// Adds the clear of one analog setting to the list if it may be sent. With AllOn the
+		/// command is not limited to the selected camera, so its enabled state is not consulted.
+		/// </summary>
+		private void AddAvailableClear(Collection<Action> clears, MsuAnalogItem.MsuAnalogItemControl item, Action clear)
+		{
+			if (m_cna.AllOn || (bool)item.GetValue(MsuAnalogItem.MsuAnalogItemControl.EnableProperty)) {
+				clears.Add(clear);
+			}
+		}
+
+		/// <summary>
+		/// Clears the enabled analog settings after the user confirms, or all ten with AllOn;
+		/// Cancel sends nothing. The two on/off switches are not touched.
 		/// </summary>
 		private void ClearPanel()
 		{
@@ -787,37 +811,28 @@
 			string title = (string)Application.Current.FindResource("AllClearCaption");
 			MessageBoxResult result = MessageBoxBlackWindow.Show((string)Application.Current.FindResource("AnalogClearPanelInquireMessage"), title, MessageBoxButton.OKCancel);
 			if (result == MessageBoxResult.OK) {
-				// Sends one clear at a time with an 18 ms pause between each. Ten commands with
+				// Collected after the confirmation, since the camera state can change while the
+				// message box is open.
+				Collection<Action> clears = new Collection<Action>();
+				AddAvailableClear(clears, Level, Level_Clear);
+				AddAvailableClear(clears, Limiter, Limiter_Clear);
+				AddAvailableClear(clears, Crispening, Crispening_Clear);
+				AddAvailableClear(clears, LevelDep, LevelDep_Clear);
+				AddAvailableClear(clears, HVRatio, HVRatio_Clear);
+				AddAvailableClear(clears, Frequency, Frequency_Clear);
+				AddAvailableClear(clears, MixRatio, MixRatio_Clear);
+				AddAvailableClear(clears, WLimiter, WLimiter_Clear);
+				AddAvailableClear(clears, BLimiter, BLimiter_Clear);
+				AddAvailableClear(clears, KneeAperture, KneeAperture_Clear);
+
+				// Sends one clear at a time with an 18 ms pause between each. All ten commands with
 				// nine pauses block the calling thread for about 162 ms.
-				Level_Clear();
-				Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
-
-				Limiter_Clear();
-				Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
-
-				Crispening_Clear();
-				Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
-
-				LevelDep_Clear();
-				Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
-
-				HVRatio_Clear();
-				Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
-
-				Frequency_Clear();
-				Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
-
-				MixRatio_Clear();
-				Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
-
-				WLimiter_Clear();
-				Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
-
-				BLimiter_Clear();
-				Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
-
-				// No pause follows the last clear, since nothing is sent after it.
-				KneeAperture_Clear();
+				for (int i = 0; i < clears.Count; i++) {
+					if (i > 0) {
+						Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
+					}
+					clears[i]();
+				}
 			}
 		}
 	}
